One damaged save can empty or break the whole load-game list. If a save's metadata cannot be read, or its SaveDate is missing or does not parse, no rows appear, and a missing SaveName or SaveTime stops the list partway. Players then lose access to healthy saves because of one bad file. The panel should always list every save. Damaged ones belong after all dated saves, with the file name standing in for a missing save name and "?" for any other missing detail, and unreadable metadata should leave a warning in the log. Healthy saves must keep their present order and texts.

When the panel opens, OnEnable builds one tuple per save from dm.fileMeta and dm.fileSave, sorts the tuples by date and then creates the rows. Every step assumes perfect metadata. dm.LoadFromFile runs inside the Select, so an exception for one file abandons the whole query. The sort indexes "SaveDate" directly and hands the result to DateTime.Parse, so a missing key or an unparsable text throws out of the comparison. Both happen before the first row is created, which means one bad file hides every good one.

The later step fails differently. Inside the ForEach the row is instantiated first, and only then are SaveName, SaveTime and SaveDate read by index. If SaveTime is missing, the exception arrives after Instantiate but before listLoadPrefab.Add. That leaves a row on screen that was never initialised and is not tracked, so OnDisable has no reference with which to destroy it. Only SaveVersion is treated with care today: its absence gives "?".

Two small inputs show the difference. Take three saves A, B and C with the dates "2024-05-02 10:00:00", "" and "2024-05-03 10:00:00". At present the empty text makes DateTime.Parse throw during the sort and the list stays empty. With the new code B gets DateTime.MinValue as its ordering date, and the rows come out as C, A, B. Next take a single save that has a name, a date and a version but no SaveTime. Now it leaves an orphaned row behind; afterwards it produces a normal tracked row whose time reads "?".

I want damaged saves to stay in the list instead of being skipped. Skipping would be shorter, but a save that silently disappears looks like lost progress, and the player could not tell which file is at fault. The existing convention for SaveVersion already points the way, because a save with incomplete metadata still gets its row. I extend that to the other fields, with the file name as the fallback for SaveName, since a row titled "?" would not identify anything.

Reading moves into a helper that handles one save at a time, so a failure is confined to that save. I catch Exception there because the kinds of error LoadFromFile raises probably depend on how the file is damaged, and any of them should have the same outcome: empty metadata and a warning naming the save. A null result is treated as empty too. Wrapping the whole of OnEnable in one try block would hide the error yet still lose the healthy rows, so it solves nothing.

The date is parsed once per save and kept beside the metadata, rather than parsed again in every comparison. TryParse without a culture argument uses the current culture just as DateTime.Parse does, so a date that is accepted now is accepted with the same value. The comparison is still newest first through the same List.Sort, which keeps the order of fully readable saves as it is. DateTime.MinValue naturally lands at the end in a descending order, so no special case is needed in the comparison.

A value that is present but null, or is not a string, counts as missing. That means a null SaveVersion also becomes "?", where today null is passed on. A SaveDate that is text but does not parse is still handed to the row unchanged, because seeing the raw text is more useful than hiding it. It remains to be checked that LoadPrefab.Init only displays the date and time and does not parse them. The pairing of fileSave and fileMeta by index stays, along with its requirement that both lists share an order.

PauseMenu and MainMenuScene only add the LoadManager component, set loadPrefab and spawnTransform or hook up LoadLastPlayed, so neither needs to change. A test should pin down the C, A, B order above, a metadata read that throws while the other saves still get their rows, and the fallback texts for each missing field. It should also disable the panel after listing a damaged save and confirm that listLoadPrefab is empty and no row survives, then verify that healthy saves receive the same texts as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the load-game list from the save files each time the panel is enabled, and empties it when
  * the panel is disabled. OnEnable reloads save data from DataManager, reads each save's metadata,
- * orders saves newest first, and spawns one LoadPrefab row per save. LoadLastPlayed asks for
+ * orders saves newest first, and spawns one LoadPrefab row per save. A save with damaged metadata
+ * still gets a row, and one without a readable date is placed last. LoadLastPlayed asks for
  * confirmation and then loads the most recent save.
  */
 using System;
@@ -43,23 +44,58 @@
         if (dm.fileInfo.Count == 0)
             return;
         //list of files
-        var tuples = dm.fileMeta.Select((f, i) => new Tuple<string, Dictionary<string, object>>(dm.fileSave[i].Name, dm.LoadFromFile(f.Name))).ToList();
+        // The name from fileSave and the metadata from fileMeta are paired by index, so both lists
+        // must be in the same order.
+        var entries = dm.fileMeta.Select((f, i) => ReadEntry(dm.fileSave[i].Name, f.Name)).ToList();
         // Trie les éléments en fonction de la date (la plus récente en premier)
-        tuples.Sort((tuple1, tuple2) => DateTime.Parse((string)tuple2.Item2["SaveDate"]).CompareTo(DateTime.Parse((string)tuple1.Item2["SaveDate"])));
-        // The name from fileSave and the metadata from fileMeta are paired by index, so both lists
-        // must be in the same order. DateTime.Parse reads SaveDate using the current culture.
-        tuples.ForEach(val =>
+        entries.Sort((entry1, entry2) => entry2.date.CompareTo(entry1.date));
+        entries.ForEach(val =>
         {
             var load = Instantiate(loadPrefab, spawnTransform);
             // A save whose metadata has no SaveVersion shows "?", which the row then treats as a
             // version mismatch.
-            load.GetComponent<LoadPrefab>().Init(gameObject, val.Item1, (string)val.Item2["SaveName"], (string)val.Item2["SaveTime"], (string)val.Item2["SaveDate"],
-            val.Item2.ContainsKey("SaveVersion") ? (string)val.Item2["SaveVersion"] : "?");
+            // A missing name falls back to the file name, so the row can still be identified.
+            load.GetComponent<LoadPrefab>().Init(gameObject, val.fileName, GetText(val.meta, "SaveName", val.fileName), GetText(val.meta, "SaveTime", "?"), GetText(val.meta, "SaveDate", "?"),
+            GetText(val.meta, "SaveVersion", "?"));
             // Rows are tracked here so OnDisable can destroy them, and reopening never duplicates
             // entries.
             listLoadPrefab.Add(load);
         });
 
+    }
+
+    // What one row is built from: the save's file name, its metadata and the date it is ordered by.
+    private class SaveEntry
+    {
+        public string fileName;
+        public Dictionary<string, object> meta;
+        public DateTime date;
+    }
+
+    // Reads one save on its own, so that a damaged file cannot keep the others out of the list.
+    private SaveEntry ReadEntry(string fileName, string metaName)
+    {
+        var meta = new Dictionary<string, object>();
+        try
+        {
+            meta = dm.LoadFromFile(metaName) ?? meta;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unreadable metadata for save " + fileName + ": " + e.Message);
+        }
+        // SaveDate is read using the current culture. Without a readable date the save sorts last.
+        DateTime date;
+        if (!DateTime.TryParse(GetText(meta, "SaveDate", null), out date))
+            date = DateTime.MinValue;
+        return new SaveEntry { fileName = fileName, meta = meta, date = date };
+    }
+
+    // Returns the fallback when the key is absent or its value is not text.
+    private static string GetText(Dictionary<string, object> meta, string key, string fallback)
+    {
+        object value;
+        return meta.TryGetValue(key, out value) && value is string ? (string)value : fallback;
     }
 
     private void OnDisable()
